When an automatically placed reinforcement layer sits behind a layer with bigger bars, the gap between them is derived only from the new layer's own bar size. The same two bar sizes can therefore get a different gap depending on which comes first, and the gap can be too small for the thicker bars. The spacing between two neighbouring layers should follow the larger bar of the pair, whichever order they come in, including behind a manually placed layer.

The walk keeps a running distance in cover and, for each layer with cAuto set, adds half of that layer's bar. If lastSize is already set, it also adds a spacing from GetVerticalSpacing and half of the previous bar. The half-bar terms are right, because they take the distance from one bar centre to the next. The weak point is the size handed to the service: it is always reinforcement.Size, the layer being placed, and the previous bar never has a say in the clear gap.

A clear gap belongs to both layers that border it, so the thicker bar should govern. I take cover 30, a stirrup of 10 and auto sizes 32 then 16. The first c is 40 + 16 = 56. The second is 56 + 8 + s + 16 = 80 + s, where s is the service spacing for size 16, although a 32 bar lies on the other side of the gap. With the sizes reversed, the first c is 48 and the second is 48 + 16 + s + 8 = 72 + s, this time with s for size 32. The same pair of bars thus gets its gap from two different sizes depending on order. Under the new rule the first case becomes 80 + s with s for size 32, and the reversed case keeps its formula.

I could call the service once per size and keep the larger result, but one call with the larger size states the rule more directly. It relies on the spacing not shrinking as bars grow, which is probably so but worth checking in the service for each design code. I also don't want to move the rule into the service, since its signature takes a single size and only the walk knows which two layers are neighbours.

The centre-to-centre distance is a self-contained quantity, so I pull it into a small private helper taking the previous size, the current size, dg and the design code. The loop then has two plain cases: the first layer adds half its bar to the starting distance, and every later one adds the helper's result. That also removes the present arrangement where half of the current bar is added up front and the rest of the sum follows inside a condition. The terms are added in a different order, so a result could differ in the last floating-point digit, which doesn't matter for a bar position.

Manual layers need no separate treatment. They still keep their own c and reset the running distance, and lastSize is recorded for them as for any other layer, so an auto layer behind a thick manual one gets the larger gap too. A list with only one layer never reaches the spacing call. Where neighbouring sizes are equal, or the later bar is the larger, the service receives the same size as today.

Users may notice that c grows for an auto layer behind a thicker one, and the auto layers stacked after it move with it until a manual layer resets the distance. Tests should pin the 32 then 16 case against the service's value for 32, the reversed order, equal sizes, and a thick manual layer followed by a thin auto one. The header comment and the worked example in the loop both need to state which bar governs, because the example currently names size 16 for a 20 and 16 pair.

@@ -2,7 +2,8 @@
  * Places reinforcement layers whose cAuto is set by walking a list in order and accumulating a
  * distance from the face. The walk starts at the cover, plus the stirrup size when stirrups are
  * used, adds half of each bar, and between consecutive layers adds the service's vertical spacing
- * plus half the previous bar. A layer with cAuto off keeps its c, and the walk resumes from it.
+ * plus half the previous bar. The spacing is taken for the larger bar of the two layers, so it does
+ * not depend on their order. A layer with cAuto off keeps its c, and the walk resumes from it.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Services;
@@ -28,16 +29,17 @@
         {
             if (reinforcement.cAuto)
             {
-
-                cover += reinforcement.Size / 2;
-                if (!double.IsNaN(lastSize))
+                if (double.IsNaN(lastSize))
+                {
+                    // The first layer has no neighbour towards the face, so only half its bar counts.
+                    cover += reinforcement.Size / 2;
+                }
+                else
                 {
                     // Example: cover 30, stirrup 10, auto sizes 20 then 16 give a first c of 40 +
-                    // 10 = 50 and a second c of 50 + 8 + s + 10, where s is the service spacing
-                    // for dg and size 16.
-                    double s = _concreteSectionServices.GetVerticalSpacing(dg, reinforcement.Size, designCode);
-                    cover += s;
-                    cover += lastSize / 2;
+                    // 10 = 50 and a second c of 50 + 10 + s + 8, where s is the service spacing
+                    // for dg and size 20, the larger of the two.
+                    cover += GetLayerDistance(lastSize, reinforcement.Size, dg, designCode);
                 }
                 reinforcement.c = cover;
             }
@@ -50,4 +52,13 @@
             lastSize = reinforcement.Size;
         }
     }
+
+    // Distance between the bar centres of two consecutive layers: half of each bar plus the clear
+    // spacing between them, which is governed by the larger bar.
+    private static double GetLayerDistance(double previousSize, double size, double dg, DesignCode designCode)
+    {
+        double governingSize = previousSize > size ? previousSize : size;
+        double s = _concreteSectionServices.GetVerticalSpacing(dg, governingSize, designCode);
+        return previousSize / 2 + s + size / 2;
+    }
 }
